A SoftwareUpdate made with the parameterless constructor silently loses most of what is assigned to it. AgentDiscoveryDetails, Audit, InventoryRulePrerequisite, ResourceMerge, D_SoftwareComponent, SoftwareComponentState, SoftwareDependency and VersionKnownAs all still read back as null, with no error. Anything that builds the object by filling in its properties, XML deserialization included, ends up with an incomplete update.

On such an instance these eight properties should keep what they are given, without being marked dirty. An instance loaded from ResourceData must go on ignoring assignments to them, and the binary serialized layout must not change.

Eight of the properties on SoftwareUpdate have a getter that returns a private field and a setter whose body is empty. The header comment gives the intent: those properties keep their loaded values because their setters discard input. That makes sense for an instance that has loaded values. It makes no sense for an instance from the parameterless constructor, which only sets the type GUID and CreateDate. There is nothing to protect there, yet the setters throw the input away just the same.

The effect is a silent loss. If I write `update.Audit = audits` on a fresh object with an array of two entries, the statement compiles, runs and does nothing, and the next read of `update.Audit` gives null. No exception or return value tells the caller. DataProvider and SoftwareImage behave differently according to the same header comment, since their setters store the value, so a fresh object ends up half filled: two properties hold what they were given and eight do not.

This matters most for code that never spells out the assignments. XmlSerializer creates an object through its public parameterless constructor and then pushes each element through the public setter. For a SoftwareUpdate rebuilt that way, the eight data classes can be present in the XML and still be null on the object. The resource service has methods that take a SoftwareUpdate as an argument alongside a security token and an HTTPS flag, so instances probably do cross such a boundary, though I would still check how each one is filled.

The cause is that the setters do not distinguish between the two ways an instance comes to exist. The rule "keep what was loaded" is written as "never store anything", which is the same only after the ResourceData constructor has run. So the fix is to let the setters know which case they are in. I add a private bool, `_acceptsAssignedData`, set to true in the parameterless constructor and left at its default of false in the other one. Each of the eight setters stores the value only when it is true.

A tempting shortcut is to skip the flag and store whenever the backing field is still null. I reject it because null has two meanings here. A resource loaded from ResourceData may well have no agent discovery details, in which case the field is probably null after loading, and that null is itself the loaded answer. A null test would let a caller put a value over it. It would also accept only the first assignment on a fresh object and ignore a second, which is a new surprise in place of the old one.

Throwing from the setters is the other obvious route, as it would at least make the loss visible. But it would turn assignments that pass quietly today into failures, including those a deserializer makes, and it would still leave no way to fill a fresh object. Dropping the setters is worse, because code that assigns the properties would stop compiling and XmlSerializer would no longer treat the single-object ones as members it can write. Storing unconditionally would break the promise that loaded values stay put.

I choose the polarity of the flag with care. With true meaning "accepts data", every path that does not run the parameterless constructor falls back to false, which is today's behaviour. The ResourceData constructor calls `base(data)`, not `this()`, so it never picks up the true value and needs no line of its own. A field named the other way round would have to be set there, and forgetting it on some future constructor would open loaded instances to overwriting.

The class is serializable, so a new private field would normally become part of the binary layout, and data written earlier would lack it. I mark the field `[NonSerialized]` to keep the layout as it is. The consequence is that a binary copy of a fresh instance carries over whatever the eight fields hold, but its flag is false, because the formatter runs no constructor. Later assignments to those eight on the copy are ignored, just as they are now. I accept that, since it is the conservative side.

I do not call setDirty from the eight setters. The header ties that call to DataProvider and SoftwareImage, the two properties that can be changed on a loaded resource. The dirty mark probably decides what is sent back on a save, and announcing Audit or ResourceMerge there could push data classes that are not meant to be written. Keeping the assigned value readable is the whole need. Whether any save path looks at the fields regardless of the dirty mark is still worth checking.

Two examples show the difference. Take a fresh instance and assign a VersionKnownAs array with two entries: under the present lines the getter returns null, and under the new ones it returns that same array. Assigning null afterwards clears it again, since the setter stores whatever it receives. Now take an instance built from ResourceData whose ResourceMerge holds three entries and assign an array of one: the getter returns the three loaded entries before and after the change, because the flag is false.

The header comment needs to move with the code. It says that only DataProvider and SoftwareImage can be changed and that the other setters discard input, and both statements stop being true for a fresh instance. I reword them so that the discarding is tied to an instance built from ResourceData, and I state that the storing case does not call setDirty. Code that simply creates a new SoftwareUpdate and returns it sees no difference, as the eight properties are still null until someone assigns them.

A test should go through all eight properties on a fresh instance, assign a distinct value to each and read the same reference back, because a setter that writes to a neighbouring field of another type would not compile but one left empty would. It should assign twice to show that the last value wins. It should repeat the assignments on an instance built from ResourceData and find the loaded values untouched, including one that loaded as null. A last case should confirm that assigning these properties leaves them out of the dirty set.

@@ -1,10 +1,11 @@
 /*
  * Resource wrapper that loads ten data classes from ResourceData: four single objects through
  * PopulateDataClass and six arrays through PopulateDataClassArray, each looked up by a display
- * name and a type name. Only DataProvider and SoftwareImage can be changed. Their setters store
+ * name and a type name. DataProvider and SoftwareImage can always be changed. Their setters store
  * the value and call setDirty with the property name. The Add/Remove helpers rebuild the
  * DataProvider array and assign it through that setter. The other properties keep their loaded
- * values because their setters discard input.
+ * values because their setters discard input on an instance built from ResourceData. On an
+ * instance from the parameterless constructor they store the value without calling setDirty.
  */
 using System;
 using LorveTra;
@@ -34,6 +35,13 @@
 		private SoftwareDependency[] _softwareDependency;
 		private SoftwareImage _softwareImage;
 		private VersionKnownAs[] _versionKnownAs;
+		/// <summary>
+		/// True only for instances from the parameterless constructor, which have no loaded values
+		/// to protect. It is not serialized, so the binary layout of this serializable class stays
+		/// the same.
+		/// </summary>
+		[NonSerialized]
+		private bool _acceptsAssignedData;
 
 		public SoftwareUpdate()
 		{
@@ -41,6 +49,8 @@
 			// DateTime.Now.
 			_resourceTypeGUID = new Guid("386e25c7-f12a-4d42-96b5-4e086d2ee850");
 			CreateDate = DateTime.Now;
+			// Nothing has been loaded, so the data class setters may store what they are given.
+			_acceptsAssignedData = true;
 		}
 
 		public SoftwareUpdate(ResourceData data) : base(data)
@@ -67,13 +77,25 @@
 		public AgentDiscoveryDetails AgentDiscoveryDetails
 		{
 			get { return _agentDiscoveryDetails;}
-			set {}
+			set
+			{
+				if (_acceptsAssignedData)
+				{
+					_agentDiscoveryDetails = value;
+				}
+			}
 		}
 
 		public Audit[] Audit
 		{
 			get { return _audit;}
-			set {}
+			set
+			{
+				if (_acceptsAssignedData)
+				{
+					_audit = value;
+				}
+			}
 		}
 
 		public DataProvider[] DataProvider
@@ -108,31 +130,61 @@
 		public InventoryRulePrerequisite[] InventoryRulePrerequisite
 		{
 			get { return _inventoryRulePrerequisite;}
-			set {}
+			set
+			{
+				if (_acceptsAssignedData)
+				{
+					_inventoryRulePrerequisite = value;
+				}
+			}
 		}
 
 		public ResourceMerge[] ResourceMerge
 		{
 			get { return _resourceMerge;}
-			set {}
+			set
+			{
+				if (_acceptsAssignedData)
+				{
+					_resourceMerge = value;
+				}
+			}
 		}
 
 		public D_SoftwareComponent D_SoftwareComponent
 		{
 			get { return _softwareComponent;}
-			set {}
+			set
+			{
+				if (_acceptsAssignedData)
+				{
+					_softwareComponent = value;
+				}
+			}
 		}
 
 		public SoftwareComponentState SoftwareComponentState
 		{
 			get { return _softwareComponentState;}
-			set {}
+			set
+			{
+				if (_acceptsAssignedData)
+				{
+					_softwareComponentState = value;
+				}
+			}
 		}
 
 		public SoftwareDependency[] SoftwareDependency
 		{
 			get { return _softwareDependency;}
-			set {}
+			set
+			{
+				if (_acceptsAssignedData)
+				{
+					_softwareDependency = value;
+				}
+			}
 		}
 
 		public SoftwareImage SoftwareImage
@@ -148,7 +200,13 @@
 		public VersionKnownAs[] VersionKnownAs
 		{
 			get { return _versionKnownAs;}
-			set {}
+			set
+			{
+				if (_acceptsAssignedData)
+				{
+					_versionKnownAs = value;
+				}
+			}
 		}
 	}
 }
